A contract line carries a unit amount, a quantity, a discount and a VAT rate, but it cannot say what they come to. The discount is stored and never applied, and the line total is whatever was last assigned, so it can fall out of step with the other figures unnoticed. A line should be able to give its gross, discount, net, VAT and VAT-inclusive amounts to the cent, reading both rates as percentages (20 for 20 %). It should also show how far the stored total is from them and realign it on request. Otherwise, assigned totals must stay untouched.

Today the class is storage only. The comment on m_PourcentageReduction says that no code here applies it to any amount, and the one on m_TotalLigne admits that the total can drift from the unit amount and quantity. The TotalLigne accessor just reads and writes its field. So a line holds every figure needed to work out its total, and cannot tell anyone what that total should be.

The cost is that any code wanting a net amount or a VAT amount for a contract line must write the arithmetic itself, with its own rounding and its own reading of the rates. Any code that changes a quantity must also remember to assign a new total. If it forgets, the line still looks perfectly valid. The cause is the missing calculation, not the fact that the total is stored.

The obvious alternative is to do what the header says of FactLigne2018 and derive the total. I reject that because TotalLigne has a setter that callers use, and its comment promises that whatever is assigned comes back unchanged. The helper that builds contract lines copies a total from a grid line into it. Turning the property into a calculation would either break that assignment or silently ignore it, and saved contracts might then show a different amount from the one agreed.

Recalculating inside the setters of the other amounts is no better. That same helper assigns the quantity, unit amount and discount, then the total, and only after that the VAT rate. A setter that refreshed the total when the rate arrives would overwrite the figure just copied. The result would also depend on the order of assignments, which is a poor property for an object that is probably filled from a database as well. Calculating on demand avoids this, because it reads the fields as they stand when asked.

I therefore add a small group of calculations: gross, discount, net, VAT and VAT-inclusive total, each built on the previous one. I make them methods rather than read-only properties. Lines seem to travel through a service, and some serializers and mapping tools pick up every public property they find. Methods keep the set of properties exactly as it is, so nothing that is exchanged or saved gains a member.

The unit of the rates needs a decision. PourcentageReduction names itself a percentage, and I read TauxTva the same way, so both are divided by 100. I state this on the two accessors, where a caller looks, as well as on the constant. Whether every caller really fills the VAT rate as 20 and not 0.20 still has to be checked. A fraction would not fail; it would merely give a VAT amount a hundred times too small. No existing result depends on the choice, since nothing calculates with these fields in the class today.

The second open point is whether the stored total includes VAT. Nothing in this class settles it, and guessing would make the comparison wrong for every line with a non-zero rate. So the comparison and the realignment both take a tvaComprise argument, and the caller, who knows which kind of total was put there, says so. A required argument is slightly heavier than a default, but a default here would be a hidden assumption about money.

Take a unit amount of 100, a quantity of 3, a discount of 10 and a VAT rate of 20, with 324 assigned as the total. The new methods give 300 gross, 30 discount, 270 net, 54 VAT and 324 with VAT, so the gap with VAT included is 0. Now the quantity becomes 4. Under the present code TotalLigne returns 324 and nothing hints that it is stale. Under the new code it still returns 324, but the calculated total is 432 and the gap is -108. Asking for the realignment with VAT included then stores 432.

Rounding deserves care. Each product is rounded to two decimals, with midpoints going away from zero, and the net and VAT-inclusive totals are then a plain subtraction and addition. That way the parts shown for a line always add up to its total. With a unit amount of 10.25, a quantity of 1, a discount of 10 and a rate of 20, the discount is 1.025 and becomes 1.03, the net is 9.22, the VAT is 1.84 and the total is 11.06. Rounding only at the very end would give 11.07, so a total produced elsewhere by another method may differ by a cent. This is one more reason to report the gap as an amount and let the caller judge it, instead of answering yes or no.

The stored total itself is rounded before it is compared. The helper obtains it through Convert.ToDecimal, so it probably starts as another numeric type and may carry stray decimals. Without that step, a tiny remainder would show up as a mismatch. The rounding applies to the comparison only: reading TotalLigne still returns the assigned value with all its digits.

Edge cases fall out of the arithmetic without special branches. A new line with nothing assigned gives zero everywhere. A negative quantity gives the mirror image of the positive one, because midpoints move away from zero on both sides, so the 10.25 example becomes -11.06. A discount above 100 yields a negative net; I leave that alone, as rejecting values is not this class's habit and the properties accept them today. Math and MidpointRounding need the System namespace, which has to be imported.

Several comments become false and must follow, namely the header's claim that this is a plain data holder, the remark that no code applies the discount, and the two about the total. Tests should pin both worked examples, the mirrored negative quantity, and the gap with and without VAT, which for the line with quantity 4 is -108 and -36. Above all, they should check that changing the quantity or calling any of the calculations leaves TotalLigne as assigned, and that only an assignment or the explicit realignment changes it.

@@ -1,9 +1,11 @@
 /*
  * Holds one contract line: its links to master event, event, item, invoice header, manual line and
- * accounting article, plus its label, amounts, VAT rate, discount and line type. It is a plain
- * data holder. Unlike FactLigne2018, the line total is a stored field, not something derived from
- * the unit amount, quantity, discount and VAT rate.
+ * accounting article, plus its label, amounts, VAT rate, discount and line type. Unlike
+ * FactLigne2018, the line total is a stored field. What the unit amount, quantity, discount and
+ * VAT rate come to can be calculated on request, compared with that total, or stored in it, but
+ * the total never changes by itself.
  */
+using System;
 using System.Diagnostics;
 
 namespace galrarix.soltetia.CoreStd
@@ -11,6 +13,16 @@
     public class LigneContrat
     {
         #region champs
+
+        /// <summary>
+        /// Number of decimals kept on every calculated amount.
+        /// </summary>
+        private const int NbDecimalesMontant = 2;
+
+        /// <summary>
+        /// TauxTva and PourcentageReduction are read as percentages: 20 means 20 %.
+        /// </summary>
+        private const decimal BasePourcentage = 100m;
 
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private int m_Id;
@@ -47,14 +59,16 @@
         private decimal m_TauxTva;
 
         /// <summary>
-        /// Stored only. No code in this class applies it to any amount.
+        /// Stored as assigned. It is applied only by the Calculer methods, and never to TotalLigne
+        /// unless RecalculerTotalLigne is called.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private decimal m_PourcentageReduction;
 
         /// <summary>
-        /// Set by callers and never recalculated here, so it can drift from MontantUnitaire ×
-        /// Quantite if those change afterwards.
+        /// Set by callers, or by RecalculerTotalLigne on request. It does not follow the other
+        /// amounts, so it can drift from them if they change afterwards; CalculerEcartTotal gives
+        /// the gap.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private decimal m_TotalLigne;
@@ -91,13 +105,19 @@
 
         public decimal Quantite { get { return m_Quantite; } set { m_Quantite = value; } }
 
+        /// <summary>
+        /// Percentage: 20 for a VAT rate of 20 %.
+        /// </summary>
         public decimal TauxTva { get { return m_TauxTva; } set { m_TauxTva = value; } }
 
+        /// <summary>
+        /// Percentage: 10 for a discount of 10 %.
+        /// </summary>
         public decimal PourcentageReduction { get { return m_PourcentageReduction; } set { m_PourcentageReduction = value; } }
 
         /// <summary>
         /// Settable, unlike FactLigne2018's totals: whatever the caller assigns is returned
-        /// unchanged.
+        /// unchanged, until RecalculerTotalLigne is called.
         /// </summary>
         public decimal TotalLigne { get { return m_TotalLigne; } set { m_TotalLigne = value; } }
 
@@ -108,6 +128,46 @@
         public int IdArticleComptable { get { return m_IdArticleComptable; } set { m_IdArticleComptable = value; } }
 
         #endregion
+        #region calculs
+
+        /// <summary>
+        /// MontantUnitaire × Quantite, before discount and VAT.
+        /// </summary>
+        public decimal CalculerMontantBrut() { return Arrondir(m_MontantUnitaire * m_Quantite); }
+
+        /// <summary>
+        /// Amount that PourcentageReduction takes off the gross amount.
+        /// </summary>
+        public decimal CalculerMontantReduction() { return Arrondir(CalculerMontantBrut() * m_PourcentageReduction / BasePourcentage); }
+
+        /// <summary>
+        /// Net amount: discount taken off, VAT not included.
+        /// </summary>
+        public decimal CalculerTotalHt() { return CalculerMontantBrut() - CalculerMontantReduction(); }
+
+        /// <summary>
+        /// VAT due on the net amount.
+        /// </summary>
+        public decimal CalculerMontantTva() { return Arrondir(CalculerTotalHt() * m_TauxTva / BasePourcentage); }
+
+        public decimal CalculerTotalTtc() { return CalculerTotalHt() + CalculerMontantTva(); }
+
+        /// <summary>
+        /// TotalLigne, rounded, minus the calculated total; 0 when they agree. The class does not
+        /// know whether TotalLigne includes VAT, so the caller says it with tvaComprise.
+        /// </summary>
+        public decimal CalculerEcartTotal(bool tvaComprise) { return Arrondir(m_TotalLigne) - CalculerTotal(tvaComprise); }
+
+        /// <summary>
+        /// Replaces TotalLigne with the calculated total, with or without VAT.
+        /// </summary>
+        public void RecalculerTotalLigne(bool tvaComprise) { m_TotalLigne = CalculerTotal(tvaComprise); }
+
+        private decimal CalculerTotal(bool tvaComprise) { return tvaComprise ? CalculerTotalTtc() : CalculerTotalHt(); }
+
+        private static decimal Arrondir(decimal montant) { return Math.Round(montant, NbDecimalesMontant, MidpointRounding.AwayFromZero); }
+
+        #endregion
         #region constructeurs
 
         public LigneContrat() : base() { }
